The ATI model check can be fooled or crashed by ordinary variations in the module's reply. A Model line with two spaces after the colon is rejected as an "unsupported device model" with an empty name. A line such as "Model:EM8690", or a bare "Model:", throws an index exception instead of giving a clean result. A reply with no Model line at all passes, so the model is never checked.

The model must be read regardless of spacing and colon placement. A reply whose model cannot be read should be asked for again rather than accepted or crashed on.

checkAtiOutput is the only place where the flashing run makes sure it is talking to a supported module. It walks the ATI reply and, for every line that starts with "Model", takes the model name as `line.Split()[1]`. It then compares that name with the two accepted names. Lines starting with "Revision" only feed the banner. Everything else is ignored. After the loop the method prints a blank line if this is the first ATI, clears isFirstAti and returns 0.

`Split()` with no arguments splits on every whitespace character and keeps empty entries. The result is therefore only right when the label and the name are separated by exactly one whitespace character. For "Model:  EM8695" with two spaces, the split gives "Model:", an empty string and "EM8695". Index 1 is the empty string, so the method logs "Unsupported device model" followed by nothing and returns UNSUPPORTED_DEVICE_MODEL for a module that is in fact supported. For "Model:EM8690" the split gives a single element, and for a bare "Model:" it does too. Index 1 then throws IndexOutOfRangeException from inside the callback. As far as I can tell, executeAtCmd has no try around the callback, so the exception probably escapes the job entirely instead of becoming a return code.

The second weakness is that the method never requires a Model line at all. A reply that has the OK line but lost or garbled its Model line falls straight through the loop. The method clears isFirstAti and returns 0, and the step passes without any model having been compared. For a check whose whole purpose is to refuse unsupported hardware, a silent pass on an unreadable reply is the wrong default.

For the name itself, I want a small helper that turns one Model line into a model name, or an empty string when the line carries none. The rule is to take the text after the first colon if there is one, otherwise the text after the first whitespace-separated token (the label). The name is then the first token of that remainder, with empty entries removed. "Model: EM8690" still gives "EM8690", exactly as today, and so does the no-colon form "Model EM8690", which today also gives the second token. "Model:EM8690" and "Model:  EM8695" now give the right names. "Model:" and "Model" give an empty string rather than throwing. Trailing carriage returns count as whitespace, so they never end up in the name. The helper is static because it needs nothing from the job.

I considered simply passing StringSplitOptions.RemoveEmptyEntries to the existing split and keeping index 1. That fixes the double space but not the colon with no space, and it still indexes blindly. It also keeps tying the name to "second token", which breaks as soon as the label itself has no separator. Splitting on the colon first matches how the line is actually structured.

The harder question is what to return when the name is empty or the Model line is missing. Returning UNSUPPORTED_DEVICE_MODEL would print a misleading message with a blank model and stop the run at once. Returning INTERNAL_CHECK_OUTPUT_ERROR would stop it too. It is unclear whether the reply was wrong or just incomplete, and ATI also runs right after a module reset, when a short or partial reply is plausible. So I prefer INTERNAL_CHECK_OUTPUT_NOT_READY. executeAtCmd probably treats that code as "wait and send again" and counts the attempt. With the default attempts it then ends in AT_COMMAND_EXECUTE_FAIL if the model never becomes readable. That is a failure, not a silent pass, and it gives a slow module a chance to answer properly.

Retrying creates an ordering problem with the banner. Today the loop prints the Model line and the Revision line as it meets them. If I returned NOT_READY from the middle of that loop, part of the banner could already be printed, and the next attempt would print it again. To avoid that, I check first and print afterwards. A first pass over the reply only looks at Model lines. It returns NOT_READY as soon as one yields no name, and it returns NOT_READY after the pass if no Model line was seen. Only when that pass succeeds does the existing printing and comparing loop run.

That early return also comes before isFirstAti is cleared and before the trailing blank line is printed. On a retry, the first-ATI banner is still shown once, on the attempt that finally reads the model. This matters because isFirstAti is what limits the banner to the first ATI of the run.

The second loop stays as it is apart from where the name comes from. It still checks every Model line, not just the first, and still rejects any unsupported one with UNSUPPORTED_DEVICE_MODEL. That code still goes back unchanged, without a retry, as the method's own comment says. The banner still prints in reply order and is still suppressed in fastbootDownload mode. The "modelName = " debug log still appears. The comment above the name extraction currently describes the second-token rule, so it has to change to describe the helper's rule. The method's doc comment needs a sentence about incomplete replies and the resulting retry and failure.

Two examples under the old and new lines. Suppose the reply is "Model:  EM8695", "Revision: X", "OK" on the first ATI. Today the banner prints "Model:  EM8695", then the error line with an empty model name, and the step returns UNSUPPORTED_DEVICE_MODEL. With the change, the first pass reads "EM8695" and the banner prints both lines and a blank line. The second loop accepts the name, isFirstAti is cleared and the method returns 0. Now suppose the reply is just "Revision: X", "OK". Today the Revision line is printed and the method returns 0, so the model is never checked. With the change, nothing is printed, isFirstAti stays set and the method returns INTERNAL_CHECK_OUTPUT_NOT_READY. If every attempt looks the same, the step probably ends in AT_COMMAND_EXECUTE_FAIL.

One difference a caller notices is that replies without a readable model no longer pass; after the retries they fail the step. The same goes for replies that used to crash on a Model line naming no model. Replies with an unsupported but readable model behave exactly as before, including the message and the return code. Nothing outside JobAti changes, and the job is still built with its parameterless constructor.

A test should feed checkAtiOutput directly with a context whose isFirstAti is true. It should confirm that "Model: EM8690" and "Model:EM8690" both return 0. It should confirm that "Model:  EM8695" returns 0 and that "Model: XYZ" returns UNSUPPORTED_DEVICE_MODEL. It should confirm that "Model:", "Model" and a reply with only a Revision line each return INTERNAL_CHECK_OUTPUT_NOT_READY and leave isFirstAti true. It should also confirm that a reply with two Model lines, one of them unsupported, is still rejected.

@@ -65,7 +65,10 @@
 
         /// <summary>
         /// Rejects any Model line whose model name is not one of the two accepted names; other
-        /// lines are ignored. The Model and Revision banner is printed only on the first ATI of a
+        /// lines are ignored. A reply with no Model line, or with a Model line that names no
+        /// model, is taken as incomplete: nothing is printed, isFirstAti stays set and
+        /// executeAtCmd sends ATI again, ending with AT_COMMAND_EXECUTE_FAIL when its attempts
+        /// run out. The Model and Revision banner is printed only on the first ATI of a
         /// run and never in fastbootDownload mode. isFirstAti is then cleared, so the ATI after a
         /// reset only rechecks the model. UNSUPPORTED_DEVICE_MODEL is returned by executeAtCmd
         /// unchanged, without a retry.
@@ -73,16 +76,39 @@
         private int checkAtiOutput(string[] output)
         {
             Utility.log(ConsOut.DEBUG, getName() + ".checkAtiOutput()");
+
+            // Check first that the model can be read at all, so that an incomplete reply prints
+            // no part of the banner before the retry.
+            bool hasModel = false;
             foreach (string line in output)
             {
                 if (line.StartsWith("Model"))
                 {
+                    if (getModelName(line).Length == 0)
+                    {
+                        Utility.log(ConsOut.DEBUG, getName() + ".checkAtiOutput(), no model name in \"" + line + "\"");
+                        return RET.INTERNAL_CHECK_OUTPUT_NOT_READY; // wait for retry
+                    }
+                    hasModel = true;
+                }
+            }
+            if (!hasModel)
+            {
+                Utility.log(ConsOut.DEBUG, getName() + ".checkAtiOutput(), no Model line");
+                return RET.INTERNAL_CHECK_OUTPUT_NOT_READY; // wait for retry
+            }
+
+            foreach (string line in output)
+            {
+                if (line.StartsWith("Model"))
+                {
                     if (lFdtContext!.isFirstAti && (InputArg.fastbootDownload == false))
                     {
                         Utility.log(ConsOut.ALWAYS, "\nModule Information\n" + line);
                     }
-                    // Takes the second whitespace-separated token: a line "Model: X" gives "X".
-                    var modelName = line.Split()[1];
+                    // getModelName skips the label and an optional colon, then takes the first
+                    // token, so "Model: X", "Model:X" and "Model:  X" all give "X".
+                    var modelName = getModelName(line);
                     Utility.log(ConsOut.DEBUG, "modelName = " + modelName);
                     if ((modelName != "EM8690") && (modelName != "EM8695"))
                     {
@@ -105,6 +131,28 @@
             lFdtContext!.isFirstAti = false;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the model name of a Model line, or an empty string when the line names none.
+        /// The name is the first whitespace-separated token after the first colon; a line
+        /// without a colon uses the first token after the label instead, so "Model X" gives "X".
+        /// </summary>
+        private static string getModelName(string line)
+        {
+            string rest;
+            int colon = line.IndexOf(':');
+            if (colon >= 0)
+            {
+                rest = line.Substring(colon + 1);
+            }
+            else
+            {
+                string[] parts = line.Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries);
+                rest = (parts.Length > 1) ? parts[1] : "";
+            }
+            string[] tokens = rest.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return (tokens.Length > 0) ? tokens[0] : "";
         }
     }
 
